The postprocessing rule that adds a Profibus communication module looks at only one device per migrated graph: whichever comes first. A graph may hold several devices, so an S7_1500 device further back is never checked and can end up without Profibus although Profibus is being kept. A first device of another type can even receive the S7_1500 module.

Every S7_1500 device that has a CPU but no Profibus interface of its own should get the module and its migration info, and devices of other types should be left alone. Graphs with a single S7_1500 device must behave as before.

The rule has two halves that both reduce a graph to one device. The check selects graphs where any device has the DeviceTypeId "S7_1500", but then reads the articles of GetIdentifiables<Device>().FirstOrDefault(). The plugging half receives only graphs and calls the same FirstOrDefault again to find the device to change. The filter therefore asks about any device, while the work that follows is done on the first one.

As long as a graph holds exactly one device, the two questions have the same answer and nothing goes wrong. The query returns a collection and the filter uses Any, so the code itself allows for more than one device. Most migrated graphs probably do hold a single device, which would explain how the mismatch goes unnoticed, but the rule should not depend on that.

Take a graph whose devices are, in order, A and B, both S7_1500, both with a CPU. A has a CPU with a Profibus interface and B has none. Under the present lines the articles of A are read, a Profibus interface is found, and the graph is left out of the list. B keeps no Profibus connection and no info is raised for it. Under the new lines A is skipped and B is recorded with its graph, so B gets the module.

The second example is worse. Let the first device have the type "S7_1200" and a CPU without Profibus, and let the second be an S7_1500 that also lacks it. The graph passes the filter because of the second device, the first device's articles are examined, and the graph is recorded. The plugging loop then picks the first device again and hands it a module chosen from the articles for "S7_1500". The device that needs the module gets nothing, and one that should not be touched is changed. With the new lines only the second device is recorded and changed.

So the unit of work has to be the device, not the graph. I want the check to go through every S7_1500 device of every candidate graph, decide for each on its own articles, and hand exactly those devices to the plugging step. The second half should not search for a device at all, because any second search is a chance to disagree with the first.

A smaller repair would be to replace both FirstOrDefault calls with one that filters on the type. That fixes the second example but not the first, since two S7_1500 devices in one graph would still be judged by whichever comes first. Another option is to keep storing graphs and repeat the Profibus check while plugging. That duplicates the decision and leaves the stored result vaguer than what the check already knows.

Plugging needs both the device and its graph, because the rack lookup and S71500MigrationHelper.PlugArticle take the graph as well. A list of bare devices is therefore not enough. I pair the two in a small private nested class, DeviceWithoutProfibus. A tuple would also work, but the type travels through a constraint and is fetched back by its type argument, and a named class makes that retrieval easier to read and harder to confuse with another result.

The handover between When and Then stays a single RuleConstraint that carries the whole list. What changes is its element type, so the constraint and the type argument of GetWhenResultObjects must change together; if only one did, Then would probably find no list and return early without any sign of trouble. RuleConstraint probably accepts any object, given the generic retrieval. It is also worth checking that nothing else reads this rule's constraint as a list of graphs, though I expect that only the rule itself does.

Looking at articles per device also settles what counts as having Profibus. Today the CPU is tested first and then all rack articles, among them the CPU again. Since the CPU is taken from that same collection, testing the whole collection once gives the same answer. I let DeviceHasProfibusInterface take the articles of one device, which finally fits its name; now it takes a single article. The comparison with the exact string "Profibus" stays as it is.

The CPU requirement stays too, now applied to each device. An S7_1500 device without a CPU article is passed over, and the search moves on to the next device instead of giving up on the graph. A device whose CPU has no Profibus but whose rack already holds a communication module that does is still left out. The difference is that such a module now speaks only for its own device and not for its neighbours in the graph.

I build the result with ToList before anything is stored. The search itself can be an iterator, but plugging adds articles to the graphs, and a deferred query read in Then would run over data that is being altered. It could even change its own answer halfway through. A finished list fixes the set of devices at the time of the check, as the present list of graphs does. The articles of one device are put in a list as well, because they are read twice: once for the CPU and once for the interfaces.

For a graph with one S7_1500 device the outcome is the same as now: same condition, same module, same info key, same passed fact. In a graph with several, each device that needs a module becomes the current migration target in its own turn, so infos raised during plugging go to the right device. Order follows the candidates and then the devices within each graph. When no device qualifies, no constraint is added and the rule does not fire. MigrationRuleHelper creates the rule with new CpuWithoutProfibusRule() and no arguments, and that keeps working because I add no constructor to the rule.

The type string "S7_1500" is needed both for finding the devices and for finding the module candidates. These two must agree, since a module is only sensible for the device type it was looked up for, so I hold the value in one private constant. The comments that speak of graphs being collected or lacking Profibus also become false and need to speak of devices instead, including the description at the top of the file.

Tests should pin down the mixed graphs first: two S7_1500 devices where only the second lacks Profibus, two where both lack it and each must receive one module, and a device of another type placed ahead of an S7_1500. A single S7_1500 without Profibus guards the present behaviour, and a CPU without Profibus next to a capable module must still lead to no addition. One more case should have an S7_1500 without a CPU ahead of one that needs the module, so that passing over the first does not end the search.

@@ -1,10 +1,10 @@
 /*
  * Postprocessing rule for migrated Controller-1500 devices when Profibus is kept rather than
  * converted to Profinet. When waits for AllDevicesMigratedFact. It then scans the migrated graphs
- * that contain an S7_1500 device and collects each graph in which neither the CPU nor any other
- * rack article has a Profibus interface. That list is stored as one RuleConstraint in WhenResults.
- * Then reads the list back and plugs a Profibus-capable communication module into each graph's
- * device, then records the rule as passed.
+ * for S7_1500 devices and collects each device in which neither the CPU nor any other rack article
+ * has a Profibus interface, together with its graph. A graph can contribute several devices. The
+ * list is stored as one RuleConstraint in WhenResults. Then reads the list back and plugs a
+ * Profibus-capable communication module into each listed device, then records the rule as passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +26,35 @@
     public class CpuWithoutProfibusRule : BaseCreateMigrationRule
     {
         /// <summary>
+        /// Device type that is checked, and for which the candidate modules are looked up.
+        /// </summary>
+        private const string S71500DeviceTypeId = "S7_1500";
+
+        /// <summary>
+        /// A device that needs a Profibus module, paired with the graph that contains it. When
+        /// records these pairs and Then works through them, so no device is searched for twice.
+        /// </summary>
+        private sealed class DeviceWithoutProfibus
+        {
+            public DeviceWithoutProfibus(ISolutionGraph graph, Device device)
+            {
+                Graph = graph;
+                Device = device;
+            }
+
+            public ISolutionGraph Graph { get; }
+
+            public Device Device { get; }
+        }
+
+        /// <summary>
         /// Candidate modules are S7_1500 articles in the CommunicationModule group that are not in
         /// Siplus and support Profibus. The query is deferred, so it is evaluated again by Any and
         /// by each First call. Every device gets the first candidate.
         /// </summary>
-        private void AddCmToDevices(IEnumerable<ISolutionGraph> devicesRequiringProfibusCm)
-        {
-            IEnumerable<string> availableCms = ProductService.GetArticlesForDeviceType("S7_1500")
+        private void AddCmToDevices(IEnumerable<DeviceWithoutProfibus> devicesRequiringProfibusCm)
+        {
+            IEnumerable<string> availableCms = ProductService.GetArticlesForDeviceType(S71500DeviceTypeId)
                 .Where(mlfb => ProductService.IsMemberOfArticleGroup(mlfb, "CommunicationModule")
                 && !ProductService.IsMemberOfArticleGroup(mlfb, "Siplus")
                 && MigratedNetworkHelper.ArticleSupportsProfibus(ProductService, mlfb)); 
@@ -45,14 +67,10 @@
                 return;
             }
 
-            foreach (ISolutionGraph graph in devicesRequiringProfibusCm)
-            {
-                var device = graph.GetIdentifiables<Device>().FirstOrDefault();
-
-                if (device == default)
-                {
-                    continue;
-                }
+            foreach (DeviceWithoutProfibus deviceWithoutProfibus in devicesRequiringProfibusCm)
+            {
+                ISolutionGraph graph = deviceWithoutProfibus.Graph;
+                Device device = deviceWithoutProfibus.Device;
 
                 // Setting the current target before plugging lets infos raised during PlugArticle
                 // be attributed to this device. The target is reset to null after the device is
@@ -85,26 +103,35 @@
                 throw new MigrationException("No MigratedSolutionGraphFact");
             }
 
-            //Get All Graphs, Which Have S7_1500 Devices
-            IEnumerable<ISolutionGraph> targetS71500Graphs = migratedSolutionGraph.MigrationCandidates
+            // The list is completed here, because Then changes the graphs while it reads the list.
+            List<DeviceWithoutProfibus> devicesWithoutProfibus = migratedSolutionGraph.MigrationCandidates
                 .Select(mc => mc.SolutionGraph)
-                .Where(graph => graph.GetIdentifiables<Device>().Any(device => device.DeviceTypeId == "S7_1500"));
-
-            if (targetS71500Graphs.Any())
-            {
-                CheckSolutionGraphsForCpuWithoutProfibus(targetS71500Graphs);
-            }
-        }
-
-        private void CheckSolutionGraphsForCpuWithoutProfibus(IEnumerable<ISolutionGraph> targetS71500Graphs)
-        {
-            var requiringProfibus = new List<ISolutionGraph>();
-
-            foreach (ISolutionGraph solutionGraph in targetS71500Graphs)
-            {
-                // Graphs reaching here were filtered to contain an S7_1500 device, so
-                // FirstOrDefault finds a device. Its articles are taken from all plugged racks.
-                var articles = solutionGraph.GetIdentifiables<Device>().FirstOrDefault().GetArticlesAllPluggedInRacks<Article>(solutionGraph);
+                .SelectMany(graph => FindDevicesWithoutProfibus(graph))
+                .ToList();
+
+            if (devicesWithoutProfibus.Any())
+            {
+                // The whole list goes into a single constraint. Then retrieves it with
+                // GetWhenResultObjects<List<DeviceWithoutProfibus>>, so When must have filled
+                // WhenResults on this instance first.
+                WhenResults.Add(new RuleConstraint(devicesWithoutProfibus, this));
+            }
+        }
+
+        /// <summary>
+        /// Returns every S7_1500 device of the graph that has a CPU but no Profibus interface.
+        /// Each device is judged on its own, wherever it stands in the graph. Devices of other
+        /// types and devices without a CPU are passed over.
+        /// </summary>
+        private IEnumerable<DeviceWithoutProfibus> FindDevicesWithoutProfibus(ISolutionGraph solutionGraph)
+        {
+            IEnumerable<Device> s71500Devices = solutionGraph.GetIdentifiables<Device>()
+                .Where(device => device.DeviceTypeId == S71500DeviceTypeId);
+
+            foreach (Device s71500Device in s71500Devices)
+            {
+                // The articles are taken from all plugged racks of this device.
+                List<Article> articles = s71500Device.GetArticlesAllPluggedInRacks<Article>(solutionGraph).ToList();
 
                 Article cpuArticle = articles.FirstOrDefault(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Cpu"));
 
@@ -113,38 +140,31 @@
                     continue;
                 }
 
-                // The CPU is checked first, then every rack article, including the CPU again. For
-                // example, a CPU without Profibus plus a CM that has one leaves the graph out. A
-                // graph is added only when no article offers Profibus.
-                if (!DeviceHasProfibusInterface(solutionGraph, cpuArticle)
-                    && articles.FirstOrDefault(article => DeviceHasProfibusInterface(solutionGraph, article)) == default)
+                // The CPU is one of the articles, so it is covered here as well. For example, a CPU
+                // without Profibus plus a CM that has one leaves the device out. A CM in another
+                // device of the same graph does not count.
+                if (!DeviceHasProfibusInterface(solutionGraph, articles))
                 {
-                    requiringProfibus.Add(solutionGraph);
+                    yield return new DeviceWithoutProfibus(solutionGraph, s71500Device);
                 }
             }
-
-            if (requiringProfibus.Any())
-            {
-                // The whole list goes into a single constraint. Then retrieves it with
-                // GetWhenResultObjects<List<ISolutionGraph>>, so When must have filled WhenResults
-                // on this instance first.
-                WhenResults.Add(new RuleConstraint(requiringProfibus, this));
-            }
-        }
-
-        /// <summary>
-        /// Matches the network type string "Profibus" exactly.
-        /// </summary>
-        private static bool DeviceHasProfibusInterface(ISolutionGraph graph, Article article)
-        {
-            return article.GetNetworkInterfaces(graph).Any(ni => ni.NetworkType == "Profibus");
+        }
+
+        /// <summary>
+        /// Tells whether any of the articles of one device has a Profibus interface. Matches the
+        /// network type string "Profibus" exactly.
+        /// </summary>
+        private static bool DeviceHasProfibusInterface(ISolutionGraph graph, IEnumerable<Article> deviceArticles)
+        {
+            return deviceArticles.Any(article => article.GetNetworkInterfaces(graph)
+                .Any(ni => ni.NetworkType == "Profibus"));
         }
 
         public override void Then()
         {
             base.Then();
 
-            List<ISolutionGraph> devicesRequiringProfibusCm = GetWhenResultObjects<List<ISolutionGraph>>().FirstOrDefault();
+            List<DeviceWithoutProfibus> devicesRequiringProfibusCm = GetWhenResultObjects<List<DeviceWithoutProfibus>>().FirstOrDefault();
 
             // With no recorded list, Then returns without inserting the passed fact.
             if (devicesRequiringProfibusCm == default)
@@ -182,8 +202,8 @@
 
             CheckForDevicesRequiringProfibusInterface();
 
-            // Fires only if the check added a constraint, which happens when at least one graph
-            // lacks Profibus.
+            // Fires only if the check added a constraint, which happens when at least one S7_1500
+            // device with a CPU lacks Profibus.
             return WhenResults.Any();
         }
     }
